The special-battle voice code says the same thing many times over. Every partner with level-dependent lines repeats the whole lookup-and-play sequence, once for Neku and once for the partner, and the voice delays are worked out in two branches that differ only in one JOSHUA level 1 adjustment, using literal offsets. A correction to one copy can easily miss the others. Please state each rule once, so that adding a partner or retuning a delay touches one obvious spot. Every partner and level must keep playing the same streams after the same delays.

The two switches that choose a voice stream have the same shape. For SHIKI, JOSHUA and BEAT, each case opens a block, builds a local array of three numbers, indexes it with lv, casts the result to SoundManager.eStreamLabel, plays it and breaks. That sequence stands six times, and the only thing that differs between the copies is the three numbers. The useful information in each case is three integers, and it is spread over ten lines.

The delay calculation has a milder form of the same problem. The JOSHUA branch subtracts 0.5f from CNT_VOICE_UG and CNT_VOICE_RG, then replaces the second result when mPartnerLv is 1. The final else branch performs exactly the same two subtractions and nothing more. So the JOSHUA branch is really the general rule plus one exception, but the layout presents it as an unrelated rule. Someone who retunes the general offset has four literals to change and can easily leave JOSHUA behind.

What makes this more awkward is that the class already declares VoiceDiff as 0.5f and VoiceDiffJoshuaLv1 as 0.33333334f, while the calculation writes those numbers out by hand. Anybody who finds VoiceDiff and changes it expects the delays to move, and in these branches nothing happens. Using the constants in the calculation makes them mean what they say, and a short comment above them can explain which method applies them.

For the streams, I want one small private static method that takes lv and the labels, does the indexing and the cast, and calls SoundManager.PlayStream. Declaring the labels as a params array lets each case read as a single call with its three numbers in level order. PlayStreamForLevel is a fair name for it. It needs no instance state, so it can be static, and it stays private because nobody outside has a reason to call it.

I considered moving the six arrays into static readonly fields. That avoids building an array on each call, but it separates the numbers from the partner they belong to and needs six more names. A params call still creates a three-element array each time, just as the present cases do, so the allocation pattern is no worse. These are voice lines played on special attacks, so I do not see that cost as a reason to give up the readable form.

A single table indexed by partner type would be shorter still, but it would tie the lookup to the numeric values of SpecialBattleManager.ePartnerType, which I would have to check and which could change. YASHIRO also does not fit it, because that case plays one named label whatever the level is. The switch handles both matters naturally, so I keep it. I also leave the numbers as numbers: swapping them for named labels means verifying each one against the enum, and that is a separate job.

For the delays, I fold the last two branches into one else. It subtracts VoiceDiff from both base delays and then, only when type is JOSHUA and mPartnerLv is 1, sets mCntVoidRg to CNT_VOICE_RG plus VoiceDiffJoshuaLv1. The preceding branch, which takes both base values unmodified, stays as it is. The type test has to join the level test in that inner condition; without it, every partner except YASHIRO at level 1 would pick up the longer JOSHUA delay. That is the one place where a careless merge would change behaviour.

Taking JOSHUA at level 1 through the delay code: today mCntVoiceUg becomes CNT_VOICE_UG minus 0.5, and mCntVoidRg is first CNT_VOICE_RG minus 0.5 and then overwritten with CNT_VOICE_RG plus 0.33333334. With the merged branch the same assignments happen in the same order with the same values. BEAT at level 1 goes through the final else today and gets both base delays minus 0.5; afterwards it enters the shared branch, fails the JOSHUA test and keeps exactly those two results. The constants are floats with the same values as the literals, so the arithmetic does not shift.

On the stream side, JOSHUA with lv equal to 1 picks 176 in PlaySE_Spcl_Neku and 40 in Play_SE_Spcl_Part, because those are the middle entries of the two arrays. With the helper, the calls pass 175, 176, 41 and 39, 40, 177, and index 1 gives 176 and 40 again. The order of the numbers carries the meaning here, so I copy them exactly, including sequences that look irregular, such as 238, 239, 44 for BEAT.

An lv outside 0 to 2 throws an IndexOutOfRangeException from the array access now, and it still does, only from inside the helper. I do not want to clamp it: that would hide a bad level and change results in what should be a pure restructuring. The comment above PlaySE_Spcl_Neku describes this limit, and I reword it to point at the helper, since the lookup no longer happens in the method itself. Its remarks about YASHIRO and unhandled types remain true.

Callers need no adjustment. SpecialBattleManager passes the partner type and level to resetVoiceState and then drives PlayVoiceUpdate, and neither of those signatures is involved. The two public play methods keep their names, parameters and return type, so anything else that calls them directly should compile and behave as before. The helper is the only new member, and it is not reachable from outside the class.

A test worth having would pin the full mapping: for SHIKI, JOSHUA and BEAT at lv 0, 1 and 2, the label that reaches the sound layer from each of the two methods, plus an lv of 3 that must throw. For the delays, JOSHUA at level 1, JOSHUA at level 2 and BEAT at level 1 cover the merged condition from every side. Observing the played label probably needs some stand-in for SoundManager in the test setup, which still has to be checked. Without one, comparing the eighteen numbers by eye against the present arrays is the sensible review step.

@@ -72,19 +72,14 @@
 			this.mCntVoiceUg = this.CNT_VOICE_UG;
 			this.mCntVoidRg = this.CNT_VOICE_RG;
 		}
-		else if (type == SpecialBattleManager.ePartnerType.JOSHUA)
-		{
-			this.mCntVoiceUg = this.CNT_VOICE_UG - 0.5f;
-			this.mCntVoidRg = this.CNT_VOICE_RG - 0.5f;
-			if (this.mPartnerLv == 1)
-			{
-				this.mCntVoidRg = this.CNT_VOICE_RG + 0.33333334f;
-			}
-		}
 		else
 		{
-			this.mCntVoiceUg = this.CNT_VOICE_UG - 0.5f;
-			this.mCntVoidRg = this.CNT_VOICE_RG - 0.5f;
+			this.mCntVoiceUg = this.CNT_VOICE_UG - SPBattleFeatSub.VoiceDiff;
+			this.mCntVoidRg = this.CNT_VOICE_RG - SPBattleFeatSub.VoiceDiff;
+			if (type == SpecialBattleManager.ePartnerType.JOSHUA && this.mPartnerLv == 1)
+			{
+				this.mCntVoidRg = this.CNT_VOICE_RG + SPBattleFeatSub.VoiceDiffJoshuaLv1;
+			}
 		}
 	}
 
@@ -106,47 +101,23 @@
 	}
 
 	/// <summary>
-	/// Table partners index a three-entry array, so lv must be 0 to 2 or the lookup throws. YASHIRO
-	/// ignores lv, and types outside the switch play nothing. Play_SE_Spcl_Part follows the same
-	/// rules.
+	/// Table partners hand their three labels to PlayStreamForLevel, so lv must be 0 to 2 or the
+	/// lookup throws. YASHIRO ignores lv, and types outside the switch play nothing.
+	/// Play_SE_Spcl_Part follows the same rules.
 	/// </summary>
 	public void PlaySE_Spcl_Neku(SpecialBattleManager.ePartnerType chara, int lv)
 	{
 		switch (chara)
 		{
 		case SpecialBattleManager.ePartnerType.SHIKI:
-		{
-			int[] array = new int[]
-			{
-				108,
-				109,
-				110
-			};
-			SoundManager.PlayStream((SoundManager.eStreamLabel)array[lv]);
+			SPBattleFeatSub.PlayStreamForLevel(lv, 108, 109, 110);
 			break;
-		}
 		case SpecialBattleManager.ePartnerType.JOSHUA:
-		{
-			int[] array = new int[]
-			{
-				175,
-				176,
-				41
-			};
-			SoundManager.PlayStream((SoundManager.eStreamLabel)array[lv]);
+			SPBattleFeatSub.PlayStreamForLevel(lv, 175, 176, 41);
 			break;
-		}
 		case SpecialBattleManager.ePartnerType.BEAT:
-		{
-			int[] array = new int[]
-			{
-				238,
-				239,
-				44
-			};
-			SoundManager.PlayStream((SoundManager.eStreamLabel)array[lv]);
+			SPBattleFeatSub.PlayStreamForLevel(lv, 238, 239, 44);
 			break;
-		}
 		case SpecialBattleManager.ePartnerType.YASHIRO:
 			SoundManager.PlayStream(SoundManager.eStreamLabel.STRM_yashiro_b_btl_atcM04);
 			break;
@@ -158,46 +129,30 @@
 		switch (chara)
 		{
 		case SpecialBattleManager.ePartnerType.SHIKI:
-		{
-			int[] array = new int[]
-			{
-				36,
-				37,
-				38
-			};
-			SoundManager.PlayStream((SoundManager.eStreamLabel)array[lv]);
+			SPBattleFeatSub.PlayStreamForLevel(lv, 36, 37, 38);
 			break;
-		}
 		case SpecialBattleManager.ePartnerType.JOSHUA:
-		{
-			int[] array = new int[]
-			{
-				39,
-				40,
-				177
-			};
-			SoundManager.PlayStream((SoundManager.eStreamLabel)array[lv]);
+			SPBattleFeatSub.PlayStreamForLevel(lv, 39, 40, 177);
 			break;
-		}
 		case SpecialBattleManager.ePartnerType.BEAT:
-		{
-			int[] array = new int[]
-			{
-				42,
-				43,
-				240
-			};
-			SoundManager.PlayStream((SoundManager.eStreamLabel)array[lv]);
+			SPBattleFeatSub.PlayStreamForLevel(lv, 42, 43, 240);
 			break;
-		}
 		case SpecialBattleManager.ePartnerType.YASHIRO:
 			SoundManager.PlayStream(SoundManager.eStreamLabel.STRM_kariya_b_btl_atcS04);
 			break;
 		}
 	}
 
+	private static void PlayStreamForLevel(int lv, params int[] labels)
+	{
+		SoundManager.PlayStream((SoundManager.eStreamLabel)labels[lv]);
+	}
+
 	private static SPBattleFeatSub instance = new SPBattleFeatSub();
 
+	/// <summary>
+	/// Offsets in seconds that resetVoiceState applies to the base delays.
+	/// </summary>
 	private const float VoiceDiff = 0.5f;
 
 	private const float VoiceDiffJoshuaLv1 = 0.33333334f;
